When the time-zone drop-down's smart-tag panel goes wrong at design time, the errors say little. If the designer is attached to the wrong kind of component, the result is a bare cast failure. If the catalog property is missing, the message does not say which property or control was involved, and the property name is reported as the parameter name. A read-only property or a failing setter gives no clear explanation either. The errors should name the expected and actual types, the property and the value, so that someone in the designer can tell what happened.

The action list has three points where things can fail: building the list from the designer, looking up a property descriptor, and writing the catalog value through that descriptor. None of them reports clearly what went wrong.

The constructor passes `controlDesigner.Component` to the base constructor and then casts the same component directly to `DatosCliente_TZDropDownList`. The comment says it: any other component type fails with an InvalidCastException. That exception names neither this action list nor the designer. A null designer fails even earlier, with a NullReferenceException inside the base-constructor argument, before the body runs. A designer with no component passes null to the base, and the cast of null succeeds. The action list then holds a null `cControl`, and the failure only surfaces later when the panel reads `CatalogoTimeZones`.

I want to check the designer and its component before the base constructor runs. The only place to do that is inside the base-call expression. So I use a small private static method that validates `controlDesigner` and returns the component already typed. It throws ArgumentNullException for a null designer. For a missing component or a component of the wrong type it throws ArgumentException with parameter name "controlDesigner", and the message gives the expected full type name and, where there is one, the actual one. The cast that stays in the constructor body is safe after that check, and I rewrite its comment so it no longer promises an InvalidCastException.

`GetProperty` has two problems. It throws `new ArgumentException(PROP_NAME_DOES_NOT_EXIST, propertyName)`. The second argument of that constructor is the parameter name, so the missing property's name lands in `ParamName`. The message is only the shared constant, with no trace of what was looked up or on which control. I keep that constant as the start of the message, since other controls probably use the same text. I append the property name and the control's full type name, and I pass "propertyName" as the parameter name. I also reject a null or empty name up front. Otherwise the indexer lookup would only return null and produce the misleading "does not exist" message. The comment above the check is updated to match.

The setter gets the most care. If the descriptor reports `IsReadOnly`, for example because of a ReadOnly attribute or a missing setter, the reflection-based descriptor probably skips the assignment without complaint. The smart-tag panel would then appear to accept a value that never reaches the control. I check `IsReadOnly` and throw InvalidOperationException naming the property and control type. When the control's own setter throws, the reflection descriptor wraps that in TargetInvocationException. The message the designer shows is then the generic "exception has been thrown by the target of an invocation". I catch that one type and rethrow InvalidOperationException that names the property, the control type, the value being set and the inner message, and I keep the inner exception as the cause. If the wrapper has no inner exception I rethrow it unchanged. Any other exception type, such as a checkout refusal from the change service, passes through as today. The getter stays a direct read, and the comment about writes going through the descriptor stays true.

The fourth place is in the designer itself. `actionLists.AddRange(base.ActionLists)` throws ArgumentNullException with parameter "value" if the base designer reports no lists. That tells nobody anything. The framework's default implementation returns a collection, but the intermediate `ControlDatosClienteDesigner` may override it. A base that contributes nothing should simply contribute nothing, and this control's own list should still appear. I read the base lists into a local and add them only when they are non-null. The comment about ordering stays accurate.

I considered localized strings through `I18n.Localizer.GetString`, as the item labels use. Those keys would have to exist in resource files I am not adding, and a missing key would turn an error message into another problem. So I use invariant-culture formatted English text. Existing callers are unaffected. The control's Designer attribute still creates this designer, and for the normal case the component is the drop-down, so the list builds exactly as before. `System.Globalization` and `System.Reflection` are needed for the culture and the wrapper exception type.

As an example, take a designer whose component is some other control, say a plain TextBox. Today the panel fails with InvalidCastException, "Unable to cast object of type ... to type ...". After the change the failure is an ArgumentException with ParamName "controlDesigner". Its message says the component must be a `JalveTix.VisualEvolutionLibrary.DatosCliente_TZDropDownList` and gives the TextBox's full type name. For a lookup of "CatalogoTimeZones" on a control that lacks it, `ParamName` changes from "CatalogoTimeZones" to "propertyName". The message changes from the bare constant to the constant followed by ('CatalogoTimeZones' on <type>).

Callers will notice these differences in exception types and texts: InvalidCastException becomes ArgumentException; a null designer gives ArgumentNullException instead of NullReferenceException; a component-less designer fails at construction instead of later; and setter failures arrive as InvalidOperationException instead of TargetInvocationException.

Tests should pin down each of these:
- a null designer gives ArgumentNullException;
- a wrong component type gives ArgumentException whose message contains both type names;
- a missing property gives an exception whose ParamName is "propertyName" and whose message contains the property name;
- a read-only descriptor raises rather than silently ignoring the value;
- a throwing setter surfaces its own exception as the InnerException of an InvalidOperationException that names the value;
- a base designer returning null lists still yields a collection holding just this action list.

@@ -7,6 +7,8 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
+using System.Reflection;
 
 namespace JalveTix.VisualEvolutionLibrary
 {
@@ -27,8 +29,11 @@
                 if (actionLists == null)
                 {
                     actionLists = new DesignerActionListCollection();
-                    // The base lists are added before this control's own list.
-                    actionLists.AddRange(base.ActionLists);
+                    // The base lists are added before this control's own list. A base designer that
+                    // reports no lists contributes nothing instead of failing inside AddRange.
+                    DesignerActionListCollection baseLists = base.ActionLists;
+                    if (baseLists != null)
+                        actionLists.AddRange(baseLists);
 
                     // Add custom DesignerActionList object here.
                     actionLists.Add(
@@ -50,12 +55,32 @@
         DatosCliente_TZDropDownListDesigner cDesigner;
 
         public DatosCliente_TZDropDownListActions(DatosCliente_TZDropDownListDesigner controlDesigner)
-            : base(controlDesigner.Component)
+            : base(GetValidatedComponent(controlDesigner))
         {
-            // The designer's component is cast to the drop-down type; any other component type
-            // fails here with an InvalidCastException.
+            // The component has already been checked to be a drop-down by GetValidatedComponent,
+            // which throws ArgumentException naming the expected and actual types otherwise.
             cControl = (DatosCliente_TZDropDownList)controlDesigner.Component;
             cDesigner = controlDesigner;
+        }
+
+        private static DatosCliente_TZDropDownList GetValidatedComponent(DatosCliente_TZDropDownListDesigner controlDesigner)
+        {
+            if (controlDesigner == null)
+                throw new ArgumentNullException("controlDesigner");
+
+            IComponent component = controlDesigner.Component;
+            if (component == null)
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The designer is not attached to a component; a {0} is required.",
+                    typeof(DatosCliente_TZDropDownList).FullName), "controlDesigner");
+
+            DatosCliente_TZDropDownList control = component as DatosCliente_TZDropDownList;
+            if (control == null)
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The designer component must be a {0}, but it is a {1}.",
+                    typeof(DatosCliente_TZDropDownList).FullName, component.GetType().FullName), "controlDesigner");
+
+            return control;
         }
 
         public override DesignerActionItemCollection GetSortedActionItems()
@@ -73,17 +98,42 @@
         {
             get { return cControl.CatalogoTimeZones; }
             // Writes go through the property descriptor so the change passes through the
-            // component's change notifications; reads come directly from the control.
-            set { GetProperty("CatalogoTimeZones").SetValue(cControl, value); }
+            // component's change notifications; reads come directly from the control. A read-only
+            // descriptor or a failing setter is reported with the property, control type and value.
+            set
+            {
+                PropertyDescriptor property = GetProperty("CatalogoTimeZones");
+                if (property.IsReadOnly)
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "The property '{0}' of {1} is read-only and cannot be set from the smart-tag panel.",
+                        property.Name, cControl.GetType().FullName));
+
+                try
+                {
+                    property.SetValue(cControl, value);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    if (ex.InnerException == null)
+                        throw;
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "Could not set '{0}' on {1} to '{2}': {3}",
+                        property.Name, cControl.GetType().FullName, value, ex.InnerException.Message), ex.InnerException);
+                }
+            }
         }
 
         private PropertyDescriptor GetProperty(String propertyName)
         {
-            // Throws ArgumentException with the property name when the control has no property of
-            // that name.
+            if (String.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("A property name is required.", "propertyName");
+
+            // Throws ArgumentException naming the missing property and the control type when the
+            // control has no property of that name.
             PropertyDescriptor property = TypeDescriptor.GetProperties(cControl)[propertyName];
             if (property == null)
-                throw new ArgumentException(AspNetHelper.SettingsControls.PROP_NAME_DOES_NOT_EXIST, propertyName);
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "{0} ('{1}' on {2})",
+                    AspNetHelper.SettingsControls.PROP_NAME_DOES_NOT_EXIST, propertyName, cControl.GetType().FullName), "propertyName");
 
             return property;
         }
